The converter tests only check each path under one configuration. Round trips always go through the client's serializer settings, while the rejection cases only use JsonConvert's defaults. Nothing shows that the converters keep subtypes without the client configuration, or that they still reject bad JSON with their own messages once the client configuration is in force. If the client settings ever override or mask a converter, these tests would not notice. Every existing case should run under both configurations, with the same expectations, and without weakening any check.

Today the RoundTrip helper serializes and deserializes with RestClient.SerializerSettings and nothing else. The failure cases take the other route. Converters_RejectUnknownJson calls JsonConvert.DeserializeObject<OpenMonitorCriteria>(json) with no settings, and SortCriteriaConverter_RejectsAnUnknownCriteriaType calls JsonConvert.SerializeObject(binding) with no settings. So the two halves of the suite each cover one configuration, and no case covers both.

This leaves a real gap. The rejection tests expect the converters' own messages under defaults, so the converters are probably attached to the contract types themselves rather than only registered in the client settings. If so, they should behave the same whichever settings are used. The suite does not pin that down in either direction. A round trip could depend on something the client settings add and break for any caller using plain JsonConvert. A rejection could be swallowed or reworded by something in the client settings, such as an error handler or a converter that takes precedence, and no test would fail.

The feature I want is a single switch that decides which configuration a case runs under. Every test then becomes a theory over that switch. I add a small SettingsFor(bool useClientSettings) that returns RestClient.SerializerSettings for true and null for false. Newtonsoft treats a null JsonSerializerSettings as "use the defaults". JsonConvert's own parameterless overloads hand null settings down the same way, so the false branch of the failure cases does exactly what the current calls do. RoundTrip gains a useClientSettings parameter, resolves the settings once, and uses them for both writing and reading. Its summary claimed each test sees what "the client" reads back, which stops being true, so it now speaks of a reader with those settings.

I prefer a bool in InlineData to other options. One option is a second RoundTrip helper, with a second copy of each test. That would double the test bodies. Another option is MemberData that carries settings objects. That would move the data away from the attributes, and the failure theory already uses InlineData with strings. InlineData cannot hold a settings instance, but it can hold a bool, and the bool reads plainly in the test output. Keeping the bool as the last parameter leaves the existing arguments, such as the criteria type and the json/message pair, in their current positions.

RowTemplateSelectors_RoundTrip and ToleranceUsageSortCriteria_RoundTrips change from Fact to Theory with true and false rows. InspectionPlanSortCriteria_RoundTrips grows from three rows to six: each of ByGroup, ByName and ByCharacteristicNumber, once per configuration. The comment that says the theory runs once per InlineData for the three listed types has to say that each type now runs under both configurations. Converters_RejectUnknownJson goes from four rows to eight. The four json/message pairs stay character for character, and each appears once with false, which is the current behaviour, and once with true. Its call passes SettingsFor(useClientSettings) explicitly. SortCriteriaConverter_RejectsAnUnknownCriteriaType becomes a theory as well. Its comment says serializing with default settings must throw, so it now names both configurations.

Here is an example. Take the row with json {"DataBinding":{"Order":{"Type":9}}} and message "Unknown type for SortCriteria: 9". Under the present lines it runs once, deserializing with default settings, and expects a JsonException carrying that exact message. Under the new lines the same row runs twice. With false it behaves as today. With true it deserializes through RestClient.SerializerSettings and must still throw a JsonException whose Message is exactly "Unknown type for SortCriteria: 9". Assert.Throws<JsonException> requires the exact type, so if the client settings wrapped or replaced the exception, the true row would fail.

For the round trips, take a DetailedRowTemplateSelector whose CharacteristicFilter has CharacteristicDepth 2. Today it goes through the client settings only and must come back as exactly DetailedRowTemplateSelector with depth 2. With the new lines it also goes out and back through JsonConvert's defaults, with the same Assert.IsType and the same depth check. Both rows assert the same thing. No expectation is relaxed, and every existing assertion keeps its exact form.

There are a few edge cases. Passing a null settings variable to JsonConvert.SerializeObject and DeserializeObject is unambiguous at compile time, because the argument is typed as JsonSerializerSettings, so overload resolution picks the settings overload rather than the params JsonConverter[] one. The ternary in SettingsFor compiles as long as RestClient.SerializerSettings is a JsonSerializerSettings. Since it already goes straight into the settings overloads, it probably is. JsonSerializerSettings comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

One risk remains, and it is the one these tests exist to expose. The true rows of the failure theory and of the serialization test assume the client settings let converter exceptions escape unchanged. That is probably so, since the converters throw JsonException themselves, but it still has to be checked against the client's configuration. If a true row fails, that reveals a real difference in behaviour, which is the point of running both configurations. The file header has to describe the new arrangement. The paragraph that says RoundTrip uses the client settings and the failure cases use defaults is replaced by one that says every case runs under both.

The suite now pins down several things. Subtype preservation must hold with and without the client configuration. All three inspection plan criteria types must round-trip under both. The tolerance usage values, Descending and EvaluateLastMeasurementOnly true, must survive under both. The four rejection messages must be identical under both. An out-of-range criteria type such as (InspectionPlanSortCriteriaType)5 must fail to serialize with JsonException under both. The only production code this relies on is what the tests already call, and nothing outside the test class changes.

@@ -1,8 +1,10 @@
 /*
  * Checks that JSON polymorphic members of the REST contracts keep their concrete type. Row
  * template selectors and sort criteria must come back as the same subtype with their values.
- * RoundTrip uses RestClient.SerializerSettings for both writing and reading. The failure cases
- * call JsonConvert with its default settings and still expect the converters' own error messages.
+ * Every case runs twice: once with RestClient.SerializerSettings, as the client uses them, and
+ * once with JsonConvert's default settings, so the converters are shown to work whether or not the
+ * client configuration is applied. The failure cases expect the converters' own error messages
+ * under both.
  */
 using Newtonsoft.Json;
 using Xunit;
@@ -14,22 +16,33 @@
     public class ConverterTests
     {
         /// <summary>
-        /// Serializes and then deserializes with the same settings, so each test sees exactly what
-        /// the client would read back from its own output.
+        /// Returns the client's settings, or null so that JsonConvert falls back to its defaults.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static JsonSerializerSettings SettingsFor(bool useClientSettings)
         {
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, RestClient.SerializerSettings), RestClient.SerializerSettings);
+            return useClientSettings ? RestClient.SerializerSettings : null;
         }
 
-        [Fact]
-        public void RowTemplateSelectors_RoundTrip()
+        /// <summary>
+        /// Serializes and then deserializes with the same settings, so each test sees exactly what
+        /// a reader with those settings would get back from its own output.
+        /// </summary>
+        private static T RoundTrip<T>(T value, bool useClientSettings)
+        {
+            var settings = SettingsFor(useClientSettings);
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, settings), settings);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RowTemplateSelectors_RoundTrip(bool useClientSettings)
         {
             var detailed = RoundTrip(new OpenMonitorCriteria
             {
                 RowTemplateSelector = new DetailedRowTemplateSelector { CharacteristicFilter = new CharacteristicFilter { CharacteristicDepth = 2 } }
-            });
-            var plain = RoundTrip(new OpenMonitorCriteria { RowTemplateSelector = new DefaultRowTemplateSelector() });
+            }, useClientSettings);
+            var plain = RoundTrip(new OpenMonitorCriteria { RowTemplateSelector = new DefaultRowTemplateSelector() }, useClientSettings);
 
             // Assert.IsType requires the exact type, not a subtype, and returns the value typed so
             // the nested depth can be read.
@@ -38,25 +51,30 @@
         }
 
         [Theory]
-        [InlineData(InspectionPlanSortCriteriaType.ByGroup)]
-        [InlineData(InspectionPlanSortCriteriaType.ByName)]
-        [InlineData(InspectionPlanSortCriteriaType.ByCharacteristicNumber)]
-        public void InspectionPlanSortCriteria_RoundTrips(InspectionPlanSortCriteriaType type)
+        [InlineData(InspectionPlanSortCriteriaType.ByGroup, true)]
+        [InlineData(InspectionPlanSortCriteriaType.ByGroup, false)]
+        [InlineData(InspectionPlanSortCriteriaType.ByName, true)]
+        [InlineData(InspectionPlanSortCriteriaType.ByName, false)]
+        [InlineData(InspectionPlanSortCriteriaType.ByCharacteristicNumber, true)]
+        [InlineData(InspectionPlanSortCriteriaType.ByCharacteristicNumber, false)]
+        public void InspectionPlanSortCriteria_RoundTrips(InspectionPlanSortCriteriaType type, bool useClientSettings)
         {
             // The Theory runs once per InlineData, so each of the three listed criteria types must
-            // survive the round trip.
-            var binding = RoundTrip(new DataBinding { Order = new InspectionPlanSortCriteria { CriteriaType = type } });
+            // survive the round trip under both the client settings and the default settings.
+            var binding = RoundTrip(new DataBinding { Order = new InspectionPlanSortCriteria { CriteriaType = type } }, useClientSettings);
 
             Assert.Equal(type, Assert.IsType<InspectionPlanSortCriteria>(binding.Order).CriteriaType);
         }
 
-        [Fact]
-        public void ToleranceUsageSortCriteria_RoundTrips()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToleranceUsageSortCriteria_RoundTrips(bool useClientSettings)
         {
             var binding = RoundTrip(new DataBinding
             {
                 Order = new ToleranceUsageSortCriteria { SortDirection = SortDirection.Descending, EvaluateLastMeasurementOnly = true }
-            });
+            }, useClientSettings);
 
             var order = Assert.IsType<ToleranceUsageSortCriteria>(binding.Order);
             Assert.Equal(SortDirection.Descending, order.SortDirection);
@@ -68,25 +86,31 @@
         /// type number, or a null where the converter requires an object.
         /// </summary>
         [Theory]
-        [InlineData("{\"RowTemplateSelector\":{\"RowTemplateCategory\":7}}", "Unknown category for RowTemplateSelector: 7")]
-        [InlineData("{\"RowTemplateSelector\":null}", "Unknown RowTemplateSelector")]
-        [InlineData("{\"DataBinding\":{\"Order\":{\"Type\":9}}}", "Unknown type for SortCriteria: 9")]
-        [InlineData("{\"DataBinding\":{\"Order\":null}}", "Unknown SortCriteria")]
-        public void Converters_RejectUnknownJson(string json, string message)
+        [InlineData("{\"RowTemplateSelector\":{\"RowTemplateCategory\":7}}", "Unknown category for RowTemplateSelector: 7", true)]
+        [InlineData("{\"RowTemplateSelector\":{\"RowTemplateCategory\":7}}", "Unknown category for RowTemplateSelector: 7", false)]
+        [InlineData("{\"RowTemplateSelector\":null}", "Unknown RowTemplateSelector", true)]
+        [InlineData("{\"RowTemplateSelector\":null}", "Unknown RowTemplateSelector", false)]
+        [InlineData("{\"DataBinding\":{\"Order\":{\"Type\":9}}}", "Unknown type for SortCriteria: 9", true)]
+        [InlineData("{\"DataBinding\":{\"Order\":{\"Type\":9}}}", "Unknown type for SortCriteria: 9", false)]
+        [InlineData("{\"DataBinding\":{\"Order\":null}}", "Unknown SortCriteria", true)]
+        [InlineData("{\"DataBinding\":{\"Order\":null}}", "Unknown SortCriteria", false)]
+        public void Converters_RejectUnknownJson(string json, string message, bool useClientSettings)
         {
-            var exception = Assert.Throws<JsonException>(() => JsonConvert.DeserializeObject<OpenMonitorCriteria>(json));
+            var exception = Assert.Throws<JsonException>(() => JsonConvert.DeserializeObject<OpenMonitorCriteria>(json, SettingsFor(useClientSettings)));
 
             Assert.Equal(message, exception.Message);
         }
 
-        [Fact]
-        public void SortCriteriaConverter_RejectsAnUnknownCriteriaType()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SortCriteriaConverter_RejectsAnUnknownCriteriaType(bool useClientSettings)
         {
-            // Casting 5 gives a value outside the three tested members; serializing it with
-            // default settings must throw JsonException.
+            // Casting 5 gives a value outside the three tested members; serializing it with either
+            // the client settings or the default settings must throw JsonException.
             var binding = new DataBinding { Order = new InspectionPlanSortCriteria { CriteriaType = (InspectionPlanSortCriteriaType)5 } };
 
-            Assert.Throws<JsonException>(() => JsonConvert.SerializeObject(binding));
+            Assert.Throws<JsonException>(() => JsonConvert.SerializeObject(binding, SettingsFor(useClientSettings)));
         }
     }
 }
